The consumable rewards manager states the same rules about its two counts in several places. What counts as having a reward left is spelled out separately for one reward, for any reward and for the number remaining, and both giving and using a reward change the raw counts in place and then repeat the save and the callback. A change to any rule has to be made everywhere at once, and a missed copy would let the answers disagree. Each rule should live in one place. Public members, results, saved entries, messages and callback order must stay the same.

The thing this code looks after is a pair of numbers per reward, RewardedCount and ConsumedCount, and everything it answers about what has been used or is left is derived from that pair. At present the pair is two public int fields on ConsumableRewardData, and the meaning of the pair is worked out by whoever happens to hold the object. That is the root of the repetition I want to remove.

The clearest case is the question of whether anything is left. CanConsumeReward returns RewardedCount > 0 && RewardedCount > ConsumedCount, the loop in HasAvailableRewards tests exactly the same two comparisons on each reward, and NumRewardsOfTypeAvailableForConsumption subtracts one count from the other. These are three phrasings of one rule. If the rule ever gains a third term, someone has to find all three, and a screen that asks whether any reward is available could then contradict one that asks about a particular reward.

The second case is what happens after a count changes. ConsumeReward and GiveConsumableReward both call TrySyncRewardStatesWithUserProfile and then invoke a callback, and both carry a comment explaining that the order matters. The comment in GiveConsumableReward even points at ConsumeReward for the order it follows. An ordering promise that holds only because two bodies happen to match is better made by one body.

I want the counts to belong to ConsumableRewardData. RewardedCount and ConsumedCount become properties with private setters, so the manager can still read them but can only change them through Give and Consume. Next to them go AvailableCount, the subtraction, and HasAvailable, which is AvailableCount > 0. The public queries then only pick the right reward and pass on its answer.

The new condition is shorter than the old one, so I need to be sure it is equivalent. The old test has an extra RewardedCount > 0. Both counts are plain ints that start at zero, and in the code I am touching they only ever go up, so ConsumedCount is never negative. If RewardedCount is greater than a number that is at least zero, it is itself greater than zero, and the first comparison adds nothing. Since the setters become private, that argument now rests on the small class alone and not on every line of the manager.

With values: for rewarded 3 and consumed 1, the old count query returns 3 - 1 = 2 and the old condition is 3 > 0 and 3 > 1, so true. The new AvailableCount is 2 and HasAvailable is 2 > 0, also true. For rewarded 2 and consumed 2, the old condition fails on 2 > 2, and the new one fails on 0 > 0. For a reward never given, both counts are 0 and both versions say false.

There is one odd state worth following, where more has been consumed than rewarded. ConsumeReward raises the count first and asserts afterwards, so starting from rewarded 1 and consumed 1 the count becomes 2 and then the assertion fails. Whether that stops the method depends on how assertions are set up in the build. Where execution carries on, the old code saves the 2 and raises the callback, and CanConsumeReward answers false because 1 > 2 is false. In the new code AvailableCount is -1 and HasAvailable is false, and NumRewardsOfTypeAvailableForConsumption gives -1 exactly as it does now. I am deliberately not clamping it to zero.

For the same reason I keep the increment before the assertion inside Consume. Checking first would be tidier, but it would leave a different count behind when the assertion throws, and that is a change in behaviour that nobody asked for. The message keeps its wording. It prints Name where it used to print rewardName, and since DataForName is there to return the entry for the requested name, the two should be the same value.

It is tempting to have Give call Consume when isConsumed is true, since both raise ConsumedCount. I decide against it, because Consume carries the assertion and giving an already used reward has none today. Take the overdrawn state again, rewarded 1 and consumed 2: giving one that is already used takes it to 2 and 3, and going through Consume would fail an assertion that the present code never evaluates there. Give therefore does its own plain increment, with a comment saying why.

For the repeated ending I add a private SaveAndRaise that takes the reward name and the callback. It writes the profile and then invokes the callback if there is one. The callback is passed as a delegate, so it is read just before the save instead of just after. That would only matter if something subscribed or unsubscribed while the profile list is being rewritten, and that rewriting probably just fills a list. Listeners still run after the save, which is the part they can rely on.

The profile rewrite currently copies three members into a ConsumableRewardsUserProfileDataEntry inside the loop. I move that construction to ToProfileEntry on the reward's own class, so the loop only decides which rewards go into the list. RewardName, RewardedCount and ConsumedCount are filled from the same sources, and the list is still built by walking _rewardMap.Values, so the stored entries and their order do not move.

I considered lighter options. A private helper on the manager taking a ConsumableRewardData would remove the repeated comparison, but it would leave the counts writable from anywhere in the manager, and the equivalence argument above would stay fragile. Having HasAvailableRewards call CanConsumeReward for each name would also share the test, at the price of looking every reward up again while already holding it. Putting the arithmetic beside the counts is simpler than both.

Nothing outside needs to follow. GalmeVoManager calls GiveConsumableReward with a name and a consumed flag, and GameApp builds the manager with no arguments, and both keep working as written. ConsumableRewardData is a nested class with no access modifier, so it is private and its new members are out of reach of other classes. One small side effect is that the query methods carry ExcludeFromCodeCoverage while the members they now lean on do not, so the arithmetic becomes visible to coverage measurement, which I think is right.

A test should pin the equivalence through the public methods. Giving a configured reward three times unused and consuming it once should leave 2 available, with both CanConsumeReward and HasAvailableRewards true. Giving one that is already consumed should leave that 2 unchanged. Using up the remaining two should turn both answers false. With a profile loaded, a handler on OnRewardConsumed should find the saved entry already holding the new consumed count when it runs, since the order of save and callback is the easiest thing to break here later.

@@ -89,9 +89,7 @@
         [ExcludeFromCodeCoverage]
         public int NumRewardsOfTypeAvailableForConsumption(ConsumableRewardName rewardName) 
         {
-            var data = DataForName(rewardName);
-            // Worked example: rewarded 3 and consumed 1 gives 2 left.
-            return data.RewardedCount - data.ConsumedCount;
+            return DataForName(rewardName).AvailableCount;
         }
 
         /// <summary>
@@ -104,7 +102,7 @@
             foreach (var reward in _rewardMap.Values)
             {
                 // Returns true at the first reward with any left; an empty map returns false.
-                if (reward.RewardedCount > 0 && reward.RewardedCount > reward.ConsumedCount)
+                if (reward.HasAvailable)
                 {
                     return true;
                 }
@@ -122,10 +120,7 @@
         [ExcludeFromCodeCoverage]
         public bool CanConsumeReward(ConsumableRewardName rewardName)
         {
-            var data = DataForName(rewardName);
-            // Example: rewarded 2 and consumed 2 gives false, while rewarded 2 and consumed 1
-            // gives true.
-            return data.RewardedCount > 0 && data.RewardedCount > data.ConsumedCount;
+            return DataForName(rewardName).HasAvailable;
         }
 
         public void SyncRewardState(ConsumableRewardName rewardName, ref int rewardedCount, ref int consumedCount)
@@ -135,17 +130,20 @@
         [ExcludeFromCodeCoverage]
         public void ConsumeReward(ConsumableRewardName rewardName)
         {
-            var data = DataForName(rewardName);
-            // The count rises first, and the assertion then checks that it has not passed
-            // RewardedCount.
-            data.ConsumedCount++;
-            
-            Assert.IsTrue(data.ConsumedCount <= data.RewardedCount, $"Unable to consume more {rewardName} rewards than have been rewarded");
-            
+            DataForName(rewardName).Consume();
+            SaveAndRaise(rewardName, OnRewardConsumed);
+        }
+
+        /// <summary>
+        /// The common end of every change to the counts: saves them, then tells the listeners.
+        /// </summary>
+        private void SaveAndRaise(ConsumableRewardName rewardName, Action<ConsumableRewardName> callback)
+        {
             // The profile is written before listeners run, so a handler already sees the saved
             // counts.
             TrySyncRewardStatesWithUserProfile();
-            OnRewardConsumed?.Invoke(rewardName);
+            // Null when nobody listens.
+            callback?.Invoke(rewardName);
         }
 
         private ConsumableRewardData DataForName(ConsumableRewardName rewardName)
@@ -202,7 +200,7 @@
             profileData.RewardStates = new List<ConsumableRewardsUserProfileDataEntry>();
             foreach (var reward in _rewardMap.Values)
             {
-                profileData.RewardStates.Add(new ConsumableRewardsUserProfileDataEntry { RewardName = reward.Name, RewardedCount = reward.RewardedCount, ConsumedCount = reward.ConsumedCount });
+                profileData.RewardStates.Add(reward.ToProfileEntry());
             }
         }
         #endregion
@@ -217,8 +215,72 @@
             }
 
             public ConsumableRewardConfig Config;
-            public int RewardedCount;
-            public int ConsumedCount;
+
+            /// <summary>
+            /// How many times the reward was given. Only Give raises it.
+            /// </summary>
+            public int RewardedCount { get; private set; }
+
+            /// <summary>
+            /// How many times the reward was used, including those given already used up.
+            /// </summary>
+            public int ConsumedCount { get; private set; }
+
+            /// <summary>
+            /// How many are left to use: rewarded 3 and consumed 1 gives 2.
+            /// </summary>
+            public int AvailableCount
+            {
+                get { return RewardedCount - ConsumedCount; }
+            }
+
+            /// <summary>
+            /// Whether any are left to use: rewarded 2 and consumed 2 gives false, while rewarded 2
+            /// and consumed 1 gives true.
+            /// </summary>
+            public bool HasAvailable
+            {
+                get { return AvailableCount > 0; }
+            }
+
+            /// <summary>
+            /// Counts one more given, and one more used as well when it comes already used up.
+            /// </summary>
+            public void Give(bool isConsumed)
+            {
+                RewardedCount++;
+                // Raising both counts leaves AvailableCount unchanged: going from rewarded 1 and
+                // consumed 0 to 2 and 1 still leaves 1. Consume is not called here, because its
+                // assertion is meant only for using up a reward given earlier.
+                if (isConsumed)
+                {
+                    ConsumedCount++;
+                }
+            }
+
+            /// <summary>
+            /// Counts one more used.
+            /// </summary>
+            public void Consume()
+            {
+                // The count rises first, and the assertion then checks that it has not passed
+                // RewardedCount.
+                ConsumedCount++;
+                Assert.IsTrue(ConsumedCount <= RewardedCount, $"Unable to consume more {Name} rewards than have been rewarded");
+            }
+
+            /// <summary>
+            /// The reward's name and counts in the form the user profile stores.
+            /// </summary>
+            public ConsumableRewardsUserProfileDataEntry ToProfileEntry()
+            {
+                return new ConsumableRewardsUserProfileDataEntry
+                {
+                    RewardName = Name,
+                    RewardedCount = RewardedCount,
+                    ConsumedCount = ConsumedCount
+                };
+            }
         }
         #endregion
 
@@ -259,17 +321,8 @@
                 return;
             }
 
-            data.RewardedCount++;
-            // Raising both counts leaves the available amount unchanged: going from rewarded 1 and
-            // consumed 0 to 2 and 1 still leaves 1.
-            if (isConsumed)
-            {
-                data.ConsumedCount++;
-            }
-
-            // The sync comes before the callback, the same order ConsumeReward uses.
-            TrySyncRewardStatesWithUserProfile();
-            OnRewardGiven?.Invoke(rewardName);
+            data.Give(isConsumed);
+            SaveAndRaise(rewardName, OnRewardGiven);
         }
     }
 }
